A symbol tile with something missing from its setup either breaks or goes wrong silently. If a special effect object is not assigned, selecting a BONUS, WILD or scatter tile throws halfway, leaving the frame on and the caption hidden; showing the boon effect throws too. A missing symbol picture, caption sprite or line frame sprite gives no message at all. A tile should carry on without the missing piece, keep its caption when its effect cannot appear, and log an error naming the tile, column, symbol and missing item, without repeating it on every spin.

A tile depends on two kinds of things that can be absent: objects wired up in the inspector, such as effBN or effBoon, and assets looked up by value or by name, such as the symbol picture and the frame sprite. The present code treats both as always there. The first kind fails loudly in the wrong place, the second fails without a word, and neither tells anyone which tile on which reel is at fault.

The loud failure is the worse one, because of where it happens. SetSelect activates imgChioce, then for BN, WD and SC hides the spWD caption, and only then calls SetActive on the effect. If that reference is empty, Unity throws at that point. Everything after the switch is skipped, including the frame's sprite name and both tweens. The comment in Initialize says a highlight lasts one play of the scale tween, so a tween that never starts also means a highlight that never ends by itself.

Take SetSelect(true, 3) on a BN tile whose effBN is empty. Today the frame object goes on, the caption goes off, and the exception leaves before the sprite name becomes box03, so the frame keeps whatever sprite it had. A later SetSelect(false) turns the frame off and the caption on, then throws at the same call. With the new lines the missing effect is reported, the caption stays on, the sprite name becomes box03 and both tweens play. Deselecting then runs to its end quietly.

I keep the caption on because hiding it only makes sense when the effect takes its place. A helper that switches an effect and returns whether it is now showing expresses that directly: the caption is active exactly when the effect is not. With the effect present this gives the same states as before, caption off while selected and on afterwards. The effect is now switched just before the caption rather than just after, but both happen within the same call.

ShowBoon has the same weakness on a smaller scale, since it activates effBoon and then asks it for its tweens. Using the same helper, it stops when there is nothing to show. HindBoon goes through the helper as well, but hiding something that does not exist is harmless, so only a failed attempt to show an effect is reported. Otherwise one missing reference would be treated as a fault even when nobody wanted the effect on screen.

The silent failures sit in the symbolType setter and in the frame's sprite name. The setter hands the result of ThemeResources.GetSymbol straight to imgSymbol, so a null result produces a tile with no picture and no explanation. I hold the result in a local, assign it exactly as now, and report when it is null. I don't substitute another symbol's picture: on a slot reel a wrong symbol is more misleading than an empty one.

For sprites I rely on NGUI's own lookup. GetAtlasSprite returns null when the named sprite cannot be found, which covers both a missing entry and a sprite with no atlas. The caption is checked only while its object is active, because other symbols hide it and may carry a stale name that matters to nobody. The frame check sits right after the name is built, so a line number without artwork is caught too. SetSelect(true) with the default line of 0 asks for box00, and if the atlas has no such sprite the message gives both the name and the line. The tweens still play in that case, so the selection runs its normal course.

A message is only useful if it identifies the tile, and here the order inside Initialize matters. It assigns the symbol first and the object name near the end, so a problem found in the setter would be reported under the instantiated prefab's name. I move the naming ahead of the symbol. Initialize with index 7 and S01, where S01 has no picture, says nothing today; afterwards it logs an error beginning SymbolIcon Symbol07, followed by the column's name, the symbol S01 and the missing picture. The tile ends up with the same name as before.

Volume is the other concern. The columns assign symbolType from random symbols and spin results, so a single missing picture could log again and again during play. Each tile therefore remembers which problems it has reported and logs each one once. I key on the problem text alone, without the current symbol, so a missing frame is not repeated merely because the tile has changed symbol. A memory shared by all tiles would be quieter still, but it would hide that a second tile has its own unassigned effect.

I considered checking every reference once in Initialize and throwing there. That would catch empty inspector fields early, but it would take a whole reel down over a decorative effect, and it could not cover pictures and frames that are only known once a symbol or line arrives. Wrapping the calls in a catch would be worse, because it would hide unrelated faults and still leave the tile half updated. Logging an error with the tile as context suits Unity, since clicking the entry highlights the object.

Callers notice two differences: a missing effect no longer throws out of SetSelect, ShowBoon or HindBoon, and errors appear in the console where there were none. WayLineMgr loops over a group of tiles, probably to select them, and there one badly wired tile no longer stops the rest. References such as imgSymbol, spWD and the tweens still throw when absent, and I leave that alone, because a tile without them has nothing sensible to fall back on.

Tests should pin down the BN case above: no exception, caption active, frame named box03, one error, and no second error when the selection is repeated. The same case with effBN assigned should show the effect, hide the caption and log nothing. Others should cover ShowBoon and HindBoon without effBoon, where only the first logs, and a symbol without a picture set twice on one tile, which logs once under the tile's final name.

@@ -3,8 +3,10 @@
  * the symbolType setter swaps its picture and its BONUS, WILD or scatter caption. SetSelect shows
  * a numbered line frame with scale and rotation tweens plus the matching special effect, and the
  * selection clears itself when the scale tween finishes. The effect and selection methods return
- * early when the Unity object has been destroyed.
+ * early when the Unity object has been destroyed. A missing picture, caption sprite, line frame
+ * or effect is logged once per tile, and the tile carries on without it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SymbolIcon : MonoBehaviour
@@ -24,19 +26,23 @@
     private SymbolType _symbolType = SymbolType.S01;
     private int _lineNum = -1;
 
+    // Problems this tile has already logged, so that each one is logged only once.
+    private readonly HashSet<string> _reportedProblems = new HashSet<string>();
+
     /// <summary>
     /// 初始化
     /// </summary>
     public void Initialize(BaseSlotColumn column, int index, SymbolType pSymbolType)
     {
         _column = column;
+        // The index is padded to two digits, so index 7 names the tile Symbol07. The name comes
+        // before the symbol, so a problem found while setting the symbol is logged under it.
+        name = "Symbol" + index.ToString("00");
         symbolType = pSymbolType;
         transform.parent = column.transform;
         transform.localPosition = Vector3.zero;
         transform.localRotation = Quaternion.identity;
         transform.localScale = Vector3.one;
-        // The index is padded to two digits, so index 7 names the tile Symbol07.
-        name = "Symbol" + index.ToString("00");
         gameObject.SetActive(true);
 
         // Kept as a persistent handler, so each selection highlight lasts one play of the scale
@@ -56,7 +62,12 @@
         set
         {
             _symbolType = value;
-            imgSymbol.mainTexture = ThemeResources.GetSymbol(value);
+            var texture = ThemeResources.GetSymbol(value);
+            imgSymbol.mainTexture = texture;
+            if (texture == null)
+            {
+                ReportProblem("no picture was found for symbol " + value);
+            }
 
             // Net effect: the caption sprite is shown with the matching sprite name for BN, WD and
             // SC and hidden for all other symbols; MakePixelPerfect then sizes it to that sprite.
@@ -77,6 +88,12 @@
                     break;
             }
             spWD.MakePixelPerfect();
+
+            // A hidden caption may keep an old sprite name, so only a shown one is checked.
+            if (spWD.gameObject.activeSelf && spWD.GetAtlasSprite() == null)
+            {
+                ReportProblem("caption sprite " + spWD.spriteName + " was not found in its atlas");
+            }
         }
     }
 
@@ -103,7 +120,7 @@
         // Unity's overloaded == makes a destroyed component compare equal to null, so calls on a
         // destroyed tile do nothing.
         if (this == null) return;
-        effBoon.SetActive(true);
+        if (!SetEffect(effBoon, true, "effBoon")) return;
         var tws = effBoon.GetComponents<UITweener>();
         foreach (var item in tws)
         {
@@ -115,7 +132,39 @@
     public void HindBoon()
     {
         if (this == null) return;
-        effBoon.SetActive(false);
+        SetEffect(effBoon, false, "effBoon");
+    }
+
+    /// <summary>
+    /// 切换特效，返回特效是否已显示
+    /// </summary>
+    private bool SetEffect(GameObject effect, bool isShow, string fieldName)
+    {
+        if (effect == null)
+        {
+            // Hiding an effect that is not there is harmless, so only a failed show is reported.
+            if (isShow)
+            {
+                ReportProblem("effect " + fieldName + " is not assigned or has been destroyed");
+            }
+            return false;
+        }
+
+        effect.SetActive(isShow);
+        return isShow;
+    }
+
+    /// <summary>
+    /// 记录问题，同一图标的同一问题只记录一次
+    /// </summary>
+    private void ReportProblem(string problem)
+    {
+        // Symbols are set again and again during play, so repeats would flood the console.
+        if (!_reportedProblems.Add(problem)) return;
+
+        string columnName = _column != null ? _column.name : "none";
+        Debug.LogError("SymbolIcon " + name + " (column " + columnName + ", symbol " + symbolType
+            + "): " + problem, this);
     }
 
     /// <summary>
@@ -126,25 +175,28 @@
         if (this == null) return;
         imgChioce.gameObject.SetActive(isSelect);
 
+        // The effect replaces the caption, so the caption stays when the effect cannot be shown.
         switch (symbolType)
         {
             case SymbolType.BN:
-                spWD.gameObject.SetActive(!isSelect);
-                effBN.SetActive(isSelect);
+                spWD.gameObject.SetActive(!SetEffect(effBN, isSelect, "effBN"));
                 break;
             case SymbolType.WD:
-                spWD.gameObject.SetActive(!isSelect);
-                effWD.SetActive(isSelect);
+                spWD.gameObject.SetActive(!SetEffect(effWD, isSelect, "effWD"));
                 break;
             case SymbolType.SC:
-                spWD.gameObject.SetActive(!isSelect);
-                effSC.SetActive(isSelect);
+                spWD.gameObject.SetActive(!SetEffect(effSC, isSelect, "effSC"));
                 break;
         }
 
         if (isSelect)
         {
             imgChioce.spriteName = "box" + lineNum.ToString("00");
+            if (imgChioce.GetAtlasSprite() == null)
+            {
+                ReportProblem("frame sprite " + imgChioce.spriteName + " for line " + lineNum
+                    + " was not found in its atlas");
+            }
             tsImgChiose.ResetToBeginning();
             tsImgChiose.PlayForward();
             trImgSymbol.ResetToBeginning();
